When the Set Work Schedule step cannot find the schedule it names, it passes no schedule at all to the resource, and the trace just shows "<nothing>". A name left blank or computed wrongly during a run can therefore leave a resource without the schedule the modeller expected. Let modellers optionally name a second schedule on the step, to be used whenever the first name finds none. The trace should say when that second choice was taken. Models that leave the new setting empty must behave exactly as they do today, with the same trace output.

The step looks up one schedule by name and hands whatever it gets to the resource state. The comment above the lookup is explicit: a schedule that is not found stays null and is still passed on, and the trace prints "<nothing>" for it. So a failed lookup is not a no-op. It is an assignment of nothing, and the modeller has no say in that outcome.

That matters because the name is a property on the step, looked up with the token and its parent object at the moment the token runs. It can probably depend on model state, so it can be right for most tokens and wrong for a few. A modeller who wants a safe standard schedule in those cases has to guard the step from outside, although the step itself is the place that knows the lookup came back empty.

I want a second, optional schedule name that is consulted only after the first finds nothing. It should be the same kind of property as the first, a ScheduleProperty on the definition side and a PropertyAccessor on the instance side. That gives the modeller the same way of choosing a schedule, and the instance can resolve it with the same FindSchedule call, using the same token and the same parent object.

I considered an enumerated option instead, with choices such as clearing the schedule, keeping the current one or reporting an error. It would need a way to read the chosen value at run time, and the lines I am working in only look schedules up. It also answers a different question: it says what to do about a failure, not which schedule the resource should have. Silently skipping the assignment when the lookup fails is worse still, because existing models may rely on null being passed to take a schedule away.

The default has to be empty and the value not required, matching the settings on the definition just above the Add calls. With an empty fallback the second lookup should return null, since it is the same kind of lookup with an empty name. The result is then null as before, and the flag for the extra trace message stays false. I register the new property last, so the three existing properties keep their order.

The display name and description have to be plain literals. The neighbouring texts probably come from a string table that lives elsewhere, and I do not want to invent an entry in it. The category can still use the same ResourceStrings.cs() call as the other properties, so the setting appears in the same group. Moving the two texts into the table can follow once entries exist for them.

Binding works by name, and the existing comment says an as cast leaves the field null when no property of that name exists. The rest of the program presumably creates property instances from the definitions, including for models saved earlier, but I would rather not depend on that for a new optional setting. A null-conditional call on the fallback accessor makes a missing property behave like an empty one. The first accessor keeps its direct call, so its behaviour does not shift.

The two lookups go into one private helper that returns the schedule and says through an out parameter whether the fallback supplied it. The helper returns straight away when the first name succeeds, so the fallback is not even evaluated in the normal case. That is worth having in itself, because evaluating a property may have a cost or side effects that a working model should not start to pay. The flag is true only when the second lookup really returned something, so the trace can use the schedule's name without a null check.

Take a resource whose hierarchical name is Server1, a new schedule name of NightShift that does not exist, and an existing schedule called DayShift. Today the lookup gives null, the trace carries "<nothing>", and null is passed to the resource state. With DayShift as the fallback, the first lookup still gives null, the second gives DayShift, and DayShift is what gets assigned. With tracing on, an extra message comes first: "No schedule was found by the new work schedule name for 'Server1'; using the fallback 'DayShift'." The usual trace message then follows with DayShift in place of "<nothing>".

If NightShift does exist, it is returned at once, the flag is false, and the trace holds only the usual message, whatever the fallback says. If neither name finds a schedule, the result is null and "<nothing>" appears exactly as now, with no extra message, because no fallback was used. One case deserves a plain description in the property text: a blank first name counts as finding nothing, so a modeller who fills in the fallback can no longer clear the schedule by leaving the first name blank. That only affects models that opt in.

The error report just above the lookup stays where it is and still runs before either name is resolved. The program's step table refers to SetWorkScheduleInstance by type, so the class name and its constructor stay untouched. What still has to be checked is whether FindSchedule reports an error of its own for an unknown name before returning null. If it does, that report would still appear even when the fallback rescues the assignment, which I think is acceptable.

Tests should pin four cases: first name found, first missing with a valid fallback, both missing, and first missing with an empty fallback. Each should check the schedule handed to the resource state and the trace messages in order. The last one guards compatibility and must match today's output exactly. A further check that the fallback is never looked up when the first name succeeds would protect the early return. The header and lookup comments also need to describe both names, since they now speak of a single one.

@@ -1,8 +1,9 @@
 /*
  * Defines a step that assigns a new work schedule to a resource. The step declares the resource
- * type, a resource reference tied to that type and the schedule name, and SetWorkScheduleInstance
- * binds them by name. Execute resolves the resource, reports an error when its capacity type is
- * not Fixed, looks up the named schedule, traces, and passes the schedule to the resource state.
+ * type, a resource reference tied to that type, the schedule name and an optional fallback
+ * schedule name, and SetWorkScheduleInstance binds them by name. Execute resolves the resource,
+ * reports an error when its capacity type is not Fixed, looks up the named schedule, tries the
+ * fallback name when the first finds none, traces, and passes the result to the resource state.
  * The token always leaves by the primary exit, including when no resource resolves.
  */
 using System;
@@ -42,9 +43,21 @@
 			DefaultString = string.Empty,
 			RequiredValue = false
 		};
+		// Empty by default, so a step that does not set it assigns only what the new schedule name
+		// finds.
+		App.Tables.ScheduleProperty fallbackWorkScheduleName = new App.Tables.ScheduleProperty("FallbackWorkScheduleName")
+		{
+			DisplayName = "Fallback Work Schedule Name",
+			Description = "Optional. The work schedule to assign when the new work schedule name is blank or does not find a schedule.",
+			CategoryName = AddInContexts.ResourceStrings.cs(),
+			NullString = string.Empty,
+			DefaultString = string.Empty,
+			RequiredValue = false
+		};
 		this.Bw().Add(resourceType);
 		this.Bw().Add(resourceObject);
 		this.Bw().Add(newWorkScheduleName);
+		this.Bw().Add(fallbackWorkScheduleName);
 	}
 
 	public override App.Model.ObjectInstance CreateInstance(string name)
@@ -58,6 +71,7 @@
 	private App.Storage.EnumPropertyItem resourceTypeProperty;
 	private App.Elements.ObjectReferenceProperty resourceObjectProperty;
 	private App.Tables.PropertyAccessor newWorkScheduleNameProperty;
+	private App.Tables.PropertyAccessor fallbackWorkScheduleNameProperty;
 
 	public SetWorkScheduleInstance(string name, AgentStatistics.ModelContext context)
 		: base(name, context)
@@ -71,6 +85,8 @@
 		// The as casts leave a field null when no property of that name exists or it has another
 		// type.
 		newWorkScheduleNameProperty = propertyGroup.A((App.Model.PropertyInstance y) => y.Name == "NewWorkScheduleName", App.Bindings.RuleOrigin.Cod) as App.Tables.PropertyAccessor;
+		// The fallback is optional; a null field here counts as no fallback.
+		fallbackWorkScheduleNameProperty = propertyGroup.A((App.Model.PropertyInstance y) => y.Name == "FallbackWorkScheduleName", App.Bindings.RuleOrigin.Cod) as App.Tables.PropertyAccessor;
 		base.BindToPropertyInstances();
 	}
 
@@ -89,6 +105,27 @@
 		return newWorkScheduleNameProperty;
 	}
 
+	public App.Tables.PropertyAccessor FallbackWorkScheduleNameProperty()
+	{
+		return fallbackWorkScheduleNameProperty;
+	}
+
+	// Looks up the new schedule name first and the fallback name only when that finds nothing.
+	// Returns null when neither finds a schedule; usedFallback is true only when the fallback
+	// supplied the returned schedule.
+	private App.Experimentation.WorkSchedule FindScheduleToAssign(App.Tokens.TokenRunSpace token, out bool usedFallback)
+	{
+		usedFallback = false;
+		App.Experimentation.WorkSchedule schedule = this.NewWorkScheduleNameProperty().FindSchedule(token, token.ParentObjectRunSpace2);
+		if (schedule != null)
+		{
+			return schedule;
+		}
+		schedule = this.FallbackWorkScheduleNameProperty()?.FindSchedule(token, token.ParentObjectRunSpace2);
+		usedFallback = schedule != null;
+		return schedule;
+	}
+
 	public override void Execute(App.Tokens.TokenRunSpace token)
 	{
 		// A resolve result that is null or not an ObjectRunSpace skips the whole update.
@@ -99,11 +136,17 @@
 			{
 				App.Bindings.ErrorReporter.Report((AutoCompleteProviders.IRunSpaceContext)token, string.Format(AddInContexts.ResourceStrings.mK(), resource.HierarchicalName));
 			}
-			// A schedule that is not found stays null and is still passed to the resource state;
+			// When neither name finds a schedule, the null is still passed to the resource state;
 			// the trace shows it as "<nothing>".
-			App.Experimentation.WorkSchedule schedule = this.NewWorkScheduleNameProperty().FindSchedule(token, token.ParentObjectRunSpace2);
+			bool usedFallback;
+			App.Experimentation.WorkSchedule schedule = this.FindScheduleToAssign(token, out usedFallback);
 			if (token.TraceFlag)
 			{
+				if (usedFallback)
+				{
+					string fallbackMessage = string.Format("No schedule was found by the new work schedule name for '{0}'; using the fallback '{1}'.", resource.HierarchicalName, schedule.GetName());
+					token.traceMethod(token, App.Diagnostics.ExperimentPhase.Member0, fallbackMessage);
+				}
 				string format = AddInContexts.ResourceStrings.aUB();
 				string scheduleName = schedule?.GetName();
 				if (scheduleName == null)
